Thumbnails for the classifier are one tenth of the original on each side, with fractions of a pixel cut off. An image narrower or lower than 10 pixels therefore asks for a thumbnail whose side is zero, which is not a meaningful size: the result is no longer a tenth-scale picture, and the request may fail outright. Small crops and thin strips should get a usable thumbnail too, at least one pixel on each side, even where that bends the aspect ratio slightly. Images of 10 pixels or more on both sides must keep exactly the thumbnail sizes they have today.

The size calculation in GetThumbnailImage multiplies each side by thumbnailScale, which is 0.1, and casts the product to int. The cast drops the fraction, so any side from 1 to 9 pixels ends up as 0. The comment above those two lines already admits this, but nothing acts on it: width and height go straight into original.GetThumbnailImage, whatever they are.

What happens next depends on how many sides collapse. When both are zero, the framework documents that a system-defined size is returned, so a tiny picture gets a thumbnail whose size has nothing to do with one tenth of the original and may well be larger than it. When only one is zero, the request describes an image with no area; I expect GDI+ to reject that, probably as an exception out of the call, but I would not lean on either behaviour. In both cases the cause is the same, a zero that should never have been requested.

Two inputs make it concrete. An 8x8 image gives 0.8 on each side, so the present lines ask for 0x0, and with a lower limit of one pixel they ask for 1x1. A strip of 400x9 gives 40 and 0.9, so the present lines ask for 40x0, and the limit turns that into 40x1. The documented case of 1920x1080 still becomes 192x108, because both results are already far above the limit.

I want the limit applied to each side on its own with Math.Max after the existing truncation. That leaves the arithmetic untouched for every side of 10 pixels or more, since 10 times 0.1 already truncates to 1 and anything longer gives at least that. Rounding instead of truncating looks tempting but is the wrong tool: a side of 4 pixels would still round to 0, and sizes that work today would shift, for example 1366 would go from 136 to 137. Nobody needs that change to get small images right.

The other candidate is to raise the scale for the whole picture until the shorter side reaches one pixel. That keeps the proportions better, but it makes the longer side grow beyond a tenth: a 1920x1 line would come out at its full 1920 pixels, which defeats the point of a thumbnail. Holding only the short side keeps the long side at the documented tenth. The price is a distorted ratio for very thin images, so 400x4 becomes 40x1 rather than something a hundred times wider than high. At one pixel of height I consider that acceptable, and truncation bends ratios a little already.

Since width and height need the same rule, I move the calculation into a small GetThumbnailSize method that takes the original Size and returns the thumbnail Size, with the lower limit as a named constant beside thumbnailScale. System.Drawing is evidently in use here, as Bitmap comes from it, so Size needs nothing new. The loading code then only asks for a size and passes its two sides on; the abort callback and the lifetime of the returned image stay as they are.

Some comments stop being true and have to follow. The description of the scale promises one tenth on each side without exception, the summary of GetThumbnailImage promises the aspect ratio is kept, and the remark about zero dimensions describes the very thing that goes away. ClassifierCalibrationViewModel creates the reader with no arguments and assigns it to the process settings, and that construction is unaffected.

A test should write small image files, run them through the reader and check the pixel dimensions of what comes back: 8x8 to 1x1, 400x9 to 40x1 and 9x400 to 1x40, so that each side is covered separately. The boundary deserves its own case, with 10x10 giving 1x1 from the scale alone and 19x20 giving 1x2, which pins the truncation. One ordinary size such as 1920x1080 to 192x108 guards against drift for the images that already work.

@@ -13,9 +13,16 @@
     {
         /// <summary>
         /// Thumbnails are one tenth of the original size on each side, e.g. 1920x1080 becomes
-        /// 192x108.
+        /// 192x108. Sides that would fall below <see cref="minimumThumbnailSide"/> are held at
+        /// that length.
         /// </summary>
         private const double thumbnailScale = 0.1;
+
+        /// <summary>
+        /// Shortest allowed side of a thumbnail in pixels. It applies to images smaller than
+        /// 10 pixels on a side, e.g. 400x9 becomes 40x1.
+        /// </summary>
+        private const int minimumThumbnailSide = 1;
 
         /// <summary>
         /// Create a thumbnail image from the image file in the specified file path.
@@ -31,8 +38,9 @@
         }
 
         /// <summary>
-        /// Scale the image stored in the specified file path down by a fixed factor,
-        /// keeping its aspect ratio.
+        /// Scale the image stored in the specified file path down by a fixed factor.
+        /// The aspect ratio is kept, apart from the truncation to whole pixels and the minimum
+        /// side length of very small or thin images.
         /// </summary>
         private static Image GetThumbnailImage(string filePath)
         {
@@ -49,18 +57,30 @@
 
                 using (Bitmap original = new Bitmap(buffer))
                 {
-                    // Truncation means images smaller than 10 pixels on a side give a zero
-                    // dimension.
-                    int width = (int)(original.Width * thumbnailScale);
-                    int height = (int)(original.Height * thumbnailScale);
+                    Size thumbnailSize = GetThumbnailSize(original.Size);
 
                     // The abort callback never requests cancellation; the thumbnail is a new image
                     // that survives disposal of the original.
-                    image = original.GetThumbnailImage(width, height, () => false, IntPtr.Zero);
+                    image = original.GetThumbnailImage(
+                        thumbnailSize.Width, thumbnailSize.Height, () => false, IntPtr.Zero);
                 }
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Calculate the thumbnail size in pixels for an image of the specified original size.
+        /// </summary>
+        private static Size GetThumbnailSize(Size originalSize)
+        {
+            // Fractions of a pixel are cut off, which alone would turn a side shorter than
+            // 10 pixels into zero. Each side is limited separately, so the longer side of a thin
+            // image still shrinks to one tenth.
+            int width = Math.Max(minimumThumbnailSide, (int)(originalSize.Width * thumbnailScale));
+            int height = Math.Max(minimumThumbnailSide, (int)(originalSize.Height * thumbnailScale));
+
+            return new Size(width, height);
         }
 
         /// <summary>
